The item test's name promises that counts never go below zero, yet only a plain item is overdrawn, and nothing checks the events that overdraw sends. The coin and dia currencies are never overdrawn, so a negative balance or a missing event would go unnoticed.

In the first test, the overdraw check takes 10 of 10005 while only 3 are held, then asserts the count is 0. Two things stay unchecked. First, the `events` list is never looked at after this call, so it is not shown whether an overdraw still sends its item event. Second, 10001 and 10002 are the ids that send a coin or dia event after the item event, so they take a different branch from a plain item. Even so, neither one is ever taken past what is held. The test's name is stronger than what the test actually exercises.

To close the gap, I clear `events` before each overdraw step and assert on exactly what was recorded. A new expectation does not need a new listener: the listeners already log "item" plus the id, "coin" and "dia". For the currencies, the balances at that point follow from the asserts above. 10001 is 550, and 10002 is 75. Subtracting 1000 from each is a clear overdraw. The expected outcome is both counts at 0, and the events "item10001", "coin", "item10002", "dia", in call order. This matches what the test already shows: subtraction sends the same pair as addition.

I keep the overdraws before the ore listing asserts. Those asserts list 10004 only with true and six entries with false, and the currency ids are not ores, so zeroing them should leave that listing alone. The not-held lookup of 10009 is also unaffected. The old comment said "the next line shows the count stops at 0". Once `events.Clear()` sits between the two, that is no longer accurate, so the comment needs a rewrite. The header comment describes what each test shows, so it should also say that the first test now covers the floor for currencies.

Here are the expected values. Today, SubItem(10005, 10) is followed only by a count check of 0, and any stray or missing event passes unseen. With the sharper check, that call must record exactly ["item10005"]. SubItem(10001, 1000) from 550 must leave 0, not -450. SubItem(10002, 1000) from 75 must leave 0, not -925. Both must add their currency tag after the item event.

@@ -1,7 +1,8 @@
 /*
  * Checks the item, task and idle components directly, without the UI, through `TestGame.Isolated`.
  * Each test builds the state it needs by saving data, setting fields or dispatching events. It
- * then reads the results back from the component singletons. The second test shows that a daily
+ * then reads the results back from the component singletons. The first test overdraws a plain item
+ * and both currencies to show that each count stops at 0. The second test shows that a daily
  * reset happens only when the time handed to the time component falls on a later day. The fourth
  * test registers task listeners itself, because nothing in it logs in.
  */
@@ -41,10 +42,20 @@
             Assert.Equal(75, items.GetItemNumById(10002));
             Assert.Equal(51, items.GetItemNumById(10004));
 
-            // Only 3 of 10005 are held, so taking 10 would overdraw; the next line shows the count
-            // stops at 0.
+            // Only 3 of 10005 are held, so taking 10 would overdraw; the count stops at 0 and the
+            // item event still fires once.
+            events.Clear();
             items.SubItem(10005, 10);
             Assert.Equal(0, items.GetItemNumById(10005));
+            Assert.Equal(new[] { "item10005" }, events);
+            // Currencies keep the same floor: 10001 holds 550 and 10002 holds 75, so taking 1000
+            // of each leaves 0 and still dispatches the item event followed by coin or dia.
+            events.Clear();
+            items.SubItem(10001, 1000);
+            items.SubItem(10002, 1000);
+            Assert.Equal(0, items.GetItemNumById(10001));
+            Assert.Equal(0, items.GetItemNumById(10002));
+            Assert.Equal(new[] { "item10001", "coin", "item10002", "dia" }, events);
             // An id that is not held still yields an info object, with num 0, rather than null.
             Assert.Equal(0, items.GetItemInfoById(10009).num);
             // With true only 10004, the one ore held after the adds, is listed. With false, six
